ConfigItemDictionary only accepts non-empty string keys, and it rejects any other key when an item is inserted or assigned. Reading by key and removing do not follow that rule. An empty key reads as null and is silently ignored by Remove, while a null key fails with a different exception from the one that assignment raises. Please make the indexer getter and Remove reject null and empty keys with the same ArgumentException and message as assignment, so that a bad key fails where it is used. A valid key that is not registered must still read as null, and Contains must not change.

The class is meant to map non-empty string keys to ConfigItem objects, and the hooks state that rule clearly. OnInsert, OnSet and OnValidate each test that the key is a string and that its length is greater than zero, and they throw ArgumentException otherwise. The public getter and Remove, however, pass their key straight to Dictionary. Whether the rule applies therefore depends on what the base class does before it calls a hook.

For the getter, the base class looks the key up in the hashtable and hands back whatever it finds. No OnGet override takes part in this, and OnValidate belongs to the operations that change the collection. An empty string can never have been stored, so the lookup finds nothing and the caller receives null. That is the same answer as for a well-formed key that has not been registered yet, although the two situations are different mistakes.

Remove is more misleading, because OnRemove contains a key check that looks as if it covers this case. DictionaryBase first asks the hashtable whether the key is present, and it calls OnValidate and OnRemove only if it is. Every stored key has already passed the same test on its way in, so the check in OnRemove can never fail for a key that reaches it through Remove. The keys it is written to reject are exactly the ones that never get there.

With an empty key, reading items[""] gives null today, and the trouble appears later when the caller uses the result. The comment on the indexer already says that ConfigManager uses the result directly, so the likely outcome is a NullReferenceException that says nothing about the key. With the new getter, the same read throws ArgumentException with the text "key should not be 0 characters in length." and the parameter name "key". Calling items.Remove("") returns quietly today and will throw the same exception.

A null key already fails in both operations, but with another exception. The hashtable raises ArgumentNullException before any code of this class has a say, whereas assigning under a null key raises ArgumentException with "key must be of type String." from OnValidate. After the change, all of these paths give the second result. Since ArgumentNullException derives from ArgumentException, a handler for the base type keeps working. Only code that catches ArgumentNullException specifically would notice, and the task asks for that difference.

The remedy is to check the key in the getter and in Remove before Dictionary is touched. I could paste the two tests into both members, but they already stand in four hooks, and six copies of one rule invite the next divergence. I prefer a single private static method, ValidateKey, that holds the two tests with their present messages. The four hooks call it as well, so there is one definition of a valid key.

Overriding OnGet is the alternative that the class structure suggests, and I decide against it. The base class performs the hashtable lookup before it calls OnGet, so a null key would still end in ArgumentNullException and never reach the override. Remove has no equivalent hook at all for an absent key. Checking at the start of the public members treats both operations alike and does not depend on the order of calls inside DictionaryBase.

I also consider making the getter throw for every key that is not registered, and I leave that out. The comment on the indexer documents null for a missing key, and ConfigManager exposes the collection through its public static ConfigItems property, so other code may well test for null. A read of items["app"] before that key is registered therefore yields null under the present lines and under the new ones. The check looks only at the form of the key, not at whether it is stored.

Contains stays as it is on purpose. It answers a yes or no question, and false is a correct answer for an empty key, because such a key can never be in the collection. Throwing there would break a caller that uses Contains as a cautious probe and would gain nothing. The getter and Remove are different, since one hides the mistake in a null and the other hides it by doing nothing.

In the hooks, only the key tests move into the shared method. The ConfigItem tests in OnInsert, OnSet and OnValidate remain where they are, including the parameter name each of them passes. The key tests still run first, so a call with both a bad key and a bad value goes on reporting the key. ValidateKey takes an object rather than a string, because the hooks receive object keys and the type test still has to reject a key of another type that arrives through the IDictionary interface.

OnRemove keeps its key check even though it cannot fail for a stored key. Dropping it would change what the hook promises to a derived class, and a call to ValidateKey costs one line. Its comment should say why the hook alone is not enough, since that is the trap in the present code. The comments at the top of the file, on the indexer and on Remove should also say where the key is checked, so that the deliberate exception for Contains does not look like an oversight.

For well-formed keys nothing should move. Removing a registered key still reaches the hooks and then the hashtable, and removing a well-formed key that is absent is still a quiet no-op, because ValidateKey passes it and the base class then finds nothing to remove. The extra cost on a read is one type test and one length comparison, which does not matter beside the hashtable lookup.

A test should pin down that reading and removing with "" both throw ArgumentException with ParamName "key", and that null gives exactly ArgumentException rather than ArgumentNullException. It should also confirm that an unregistered key such as "app" still reads as null and can be removed without an exception, and that Contains("") still returns false. One case for inserting and one for assigning with an empty key would guard the hooks while their tests move into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Maps non-empty string keys to ConfigItem objects on top of DictionaryBase. ConfigManager keeps
  * one static instance as its registry of configuration files. The hook overrides check key and
- * value types before the inner hashtable changes.
+ * value types before the inner hashtable changes. The indexer getter and Remove check the key
+ * themselves; Contains does not, and answers false for an empty key.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,16 @@
     {
         /// <summary>
         /// A missing key yields null. ConfigManager uses the result directly, so the key must be
-        /// registered first.
+        /// registered first. A null or empty key raises ArgumentException, for reading as well as
+        /// for assignment.
         /// </summary>
         public ConfigItem this[string key]
         {
-            get { return (ConfigItem)Dictionary[key]; }
+            get
+            {
+                ValidateKey(key);
+                return (ConfigItem)Dictionary[key];
+            }
             set { Dictionary[key] = value; }
         }
 
@@ -43,8 +49,13 @@
             return Dictionary.Contains(key);
         }
 
+        /// <summary>
+        /// A key that is not registered is ignored. A null or empty key raises ArgumentException;
+        /// it is checked here because the base class calls OnRemove only for a stored key.
+        /// </summary>
         public void Remove(string key)
         {
+            ValidateKey(key);
             Dictionary.Remove(key);
         }
 
@@ -54,15 +65,7 @@
         /// </summary>
         protected override void OnInsert(object key, object value)
         {
-            if (!(key is string))
-            {
-                throw new ArgumentException("key must be of type String.", "key");
-            }
-            string keyString = (string)key;
-            if (keyString.Length <= 0)
-            {
-                throw new ArgumentException("key should not be 0 characters in length.", "key");
-            }
+            ValidateKey(key);
             if (!(value is ConfigItem))
             {
                 throw new ArgumentException("value must be of type ConfigItem.", "value");
@@ -70,9 +73,31 @@
         }
 
         /// <summary>
-        /// Only the key is checked.
+        /// Only the key is checked. The base class skips this hook when the key is not stored, so
+        /// it cannot replace the check in Remove.
         /// </summary>
         protected override void OnRemove(object key, object value)
+        {
+            ValidateKey(key);
+        }
+
+        /// <summary>
+        /// Only the incoming value is checked; oldValue is ignored.
+        /// </summary>
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            ValidateKey(key);
+            if (!(newValue is ConfigItem))
+            {
+                throw new ArgumentException("value must be of type ConfigItem.", "newValue");
+            }
+        }
+
+        /// <summary>
+        /// The one definition of a valid key: a non-empty string. It does not test whether the key
+        /// is registered.
+        /// </summary>
+        private static void ValidateKey(object key)
         {
             if (!(key is string))
             {
@@ -85,37 +110,9 @@
             }
         }
 
-        /// <summary>
-        /// Only the incoming value is checked; oldValue is ignored.
-        /// </summary>
-        protected override void OnSet(object key, object oldValue, object newValue)
-        {
-            if (!(key is string))
-            {
-                throw new ArgumentException("key must be of type String.", "key");
-            }
-            string keyString = (string)key;
-            if (keyString.Length <= 0)
-            {
-                throw new ArgumentException("key should not be 0 characters in length.", "key");
-            }
-            if (!(newValue is ConfigItem))
-            {
-                throw new ArgumentException("value must be of type ConfigItem.", "newValue");
-            }
-        }
-
         protected override void OnValidate(object key, object value)
         {
-            if (!(key is string))
-            {
-                throw new ArgumentException("key must be of type String.", "key");
-            }
-            string keyString = (string)key;
-            if (keyString.Length <= 0)
-            {
-                throw new ArgumentException("key should not be 0 characters in length.", "key");
-            }
+            ValidateKey(key);
             if (!(value is ConfigItem))
             {
                 throw new ArgumentException("value must be of type ConfigItem.", "value");
